Goalkeepers always wear the same main colour: green for the home keeper, yellow for the away keeper, whatever the two sides have on. When a side plays in green or yellow, a keeper looks just like the outfield players around him, which defeats the point of a separate kit. A keeper's main colour should stand apart from both sides' outfield main colours and from the other keeper's. Fixtures where today's green and yellow already stand out should keep them, the keepers' second colour should stay black, and officials should look as they do now.

The class already cares about clashes, but only between the two sides. Its summary says the away side changes kit when its home kit clashes with the home side's main colour, and clashDistance gives that a number: main colours closer than 0.3 in RGB clash. The goalkeeper cases ignore all of this. They return a literal green, (0.1, 0.6, 0.2), for the home keeper and a literal yellow, (0.9, 0.8, 0.1), for the away keeper, each with black as second colour, without looking at homeColour1 or awayColour1.

So a home side in (0.1, 0.55, 0.25) gets a keeper in (0.1, 0.6, 0.2), about 0.07 away and far inside the clash limit. A yellow side does the same to the away keeper. The trouble also crosses sides, since a keeper who matches the opponents is as confusing as one who matches his own team. Each keeper therefore has to be checked against both outfield main colours.

I give each keeper a short list of main colours in order of preference and take the first that clashes with neither side. The present green and yellow stay at the head of their lists, so a fixture that works today gives the same answer. Behind green come a red-orange (0.9, 0.3, 0) and a purple (0.5, 0.1, 0.6); behind yellow come a pink (1, 0.4, 0.7) and a cyan (0.1, 0.7, 0.8). Deriving a colour, by inverting the outfield one for instance, would need no list, but mid-grey inverts to itself and the result could land on the other side's shirt.

Three entries are enough if they are spaced properly. An outfield colour rules out an entry only when it is strictly closer than 0.3, so it cannot rule out two entries that lie 0.6 or more apart. The closest pair in the home list is about 0.75 apart and in the away list about 0.73, so two outfield colours remove at most two entries and one always survives. Across the lists the closest pair is the red-orange and the yellow at about 0.51, so the keepers cannot clash with each other whichever entries they get, and neither pick has to know about the other.

With that green home side against a white away side, (1, 1, 1), the home keeper gets (0.1, 0.6, 0.2) today. Under the new rule green is skipped, red-orange is about 0.87 from the home shirt and 1.22 from white, and he wears red-orange. The away keeper keeps yellow, about 0.85 from the green and 0.93 from the white. For a red side (0.8, 0.1, 0.1) against a blue one (0.1, 0.2, 0.8), green is about 0.87 and 0.72 away and yellow about 0.71 and 1.22, so both keepers look exactly as before.

I make the choice when the colours are asked for and do not store it while the fixture is being set up. homeColour1 and homeColour2 are public fields, and a stored choice could fall behind them. It also keeps the getter sensible before any kits are set: default colours are black in RGB, which is well clear of both first choices. The cost is a few distance calculations per call, and the method still builds a fresh array each time, so a caller that alters its result cannot touch the lists.

SeController sets the kits and passes homeColour1 and awayColour1 to the commentary; those values do not move. PlayerModelGenerator holds a helper and probably asks it for the keeper colours, and it still receives two colours with the main one first. The comments on the class and on the getter have to change too, because the latter says goalkeepers wear fixed colours.

Tests should pin down the unchanged red against blue fixture, the green home side, and a yellow side playing either at home or away. The tightest case is worth having as well: one side in the keeper's first choice and the other in his second, which must give the third. A check over both lists that the spacing holds would protect the guarantee if somebody later adjusts a shade, since the final return of the first choice exists only to satisfy the compiler and would otherwise hide a bad palette.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Picks the kits the two sides wear: the home side its home kit, the away side its home kit
-    /// unless that clashes with the home side's main colour, then its away kit.
+    /// unless that clashes with the home side's main colour, then its away kit. Each goalkeeper
+    /// wears the first of his colours that clashes with neither side's main colour.
     /// </summary>
     public class FixtureKitHelper
     {
@@ -12,6 +13,24 @@
         /// Main colours closer than this (distance in RGB) clash.
         /// </summary>
         const float clashDistance = 0.3f;
+
+        /// <summary>
+        /// The goalkeepers' main colours, first choice first. Within a list they lie at least twice
+        /// clashDistance apart, so the two sides can rule out no more than two of the three.
+        /// No colour of one list clashes with a colour of the other.
+        /// </summary>
+        static readonly Color[] homeGoalkeeperColours =
+        {
+            new Color(0.1f, 0.6f, 0.2f, 1f),
+            new Color(0.9f, 0.3f, 0f, 1f),
+            new Color(0.5f, 0.1f, 0.6f, 1f)
+        };
+        static readonly Color[] awayGoalkeeperColours =
+        {
+            new Color(0.9f, 0.8f, 0.1f, 1f),
+            new Color(1f, 0.4f, 0.7f, 1f),
+            new Color(0.1f, 0.7f, 0.8f, 1f)
+        };
 
         public Color homeColour1;
         public Color homeColour2;
@@ -35,8 +54,8 @@
         }
 
         /// <summary>
-        /// The kit colours of a kind of figure, main colour first. Goalkeepers and officials wear
-        /// fixed colours.
+        /// The kit colours of a kind of figure, main colour first. Officials wear fixed colours,
+        /// goalkeepers a main colour that stands apart from both sides.
         /// </summary>
         public Color[] GetColourUsingPlayerType(PitchPlayerType type)
         {
@@ -47,14 +66,30 @@
                 case PitchPlayerType.AWAY_OUTFIELD:
                     return new Color[] { awayColour1, awayColour2 };
                 case PitchPlayerType.HOME_GOALKEEPER:
-                    return new Color[] { new Color(0.1f, 0.6f, 0.2f, 1f), new Color(0f, 0f, 0f, 1f) };
+                    return new Color[] { PickGoalkeeperColour(homeGoalkeeperColours), new Color(0f, 0f, 0f, 1f) };
                 case PitchPlayerType.AWAY_GOALKEEPER:
-                    return new Color[] { new Color(0.9f, 0.8f, 0.1f, 1f), new Color(0f, 0f, 0f, 1f) };
+                    return new Color[] { PickGoalkeeperColour(awayGoalkeeperColours), new Color(0f, 0f, 0f, 1f) };
                 case PitchPlayerType.REFEREE:
                     return new Color[] { new Color(0f, 0f, 0f, 1f), new Color(1f, 1f, 1f, 1f) };
                 default:
                     return new Color[] { new Color(1f, 1f, 1f, 1f), new Color(0.2f, 0.3f, 0.8f, 1f) };
             }
+        }
+
+        /// <summary>
+        /// The first of the choices that clashes with neither side's main colour.
+        /// </summary>
+        Color PickGoalkeeperColour(Color[] choices)
+        {
+            foreach (Color choice in choices)
+            {
+                if (ColourDistance(choice, homeColour1) >= clashDistance
+                    && ColourDistance(choice, awayColour1) >= clashDistance)
+                {
+                    return choice;
+                }
+            }
+            return choices[0];
         }
 
         static float ColourDistance(Color a, Color b)
